The refresh-everything member ALL in eTaskCompleteType gets its number only from whichever member stands directly above it, while the members around it carry a written code. Reordering the serial codes or adding one at the end therefore silently changes ALL, and it can even land on the code of a real task. ALL should keep the number it has today, 358, wherever members are moved or added. The comments should tell maintainers which code is taken and that new serial codes have to avoid it. No other member's value may change.

ALL is the one member in this part of the enum without a written value. C# gives such a member the value of the member declared just before it plus one, so ALL is 358 today only because eNCT_SerialDefend = 357 happens to be the line above. The existing comments admit this: the type summary says that moving a member leaves every number unchanged except ALL's. I read that as the description of a defect, since the rest of the enum uses explicit codes precisely so that layout does not matter.

The harmless-looking edits are the dangerous ones. Suppose someone swaps the last two serial members so that eNCT_SerialAttack = 356 ends up last. Under the present lines ALL becomes 357, the same number as eNCT_SerialDefend. The compiler accepts two enum members with one value, so nothing complains at the declaration, and any equality test against ALL is then also true for the defend task. With ALL = 358 the same swap leaves ALL at 358 and eNCT_SerialDefend at 357, still distinct.

The second case is growth. If a new serial task is appended with code 358 just before ALL, today ALL slides to 359 without anyone touching it. Any number already stored, or compiled into a separately built assembly, would then mean the new task instead of a full refresh. Whether such copies exist is something I would have to check, but a constant should not depend on that. With the pinned value ALL stays 358, and the new task has to take a different code.

That last point is the price of pinning. The implicit form does step aside when a serial code is appended as 358 right above it; a fixed ALL does not, and a new member written as 358 would quietly become an alias of ALL. So the fix is not complete with the value alone. The comment on the serial range has to say that 358 is taken and that the next serial code is 359, because that is where a person adding a serial task will look. The type summary should carry the general rule that duplicate values compile silently.

I considered moving ALL well clear of the task codes, to a negative number or something far above 357. That would remove the clash with the next serial code, but it changes the value ALL has now, and I cannot rule out that something saved or exchanged uses it, or that a loop treats it as an upper limit. Keeping 358 means nothing that uses ALL today gets a different number, which matters more to me than a contiguous serial range.

Pinning also changes what ALL can be taken for. Once a code such as 359 exists, ALL is no longer the highest value. eCT_TaskCompleteMax already carries a warning that it does not bound the enum despite its name, so the same remark about ALL belongs there. Its value of 50 stays. Activity_SeriesRecharge passes eCT_TaskCompleteMax when it builds a CTaskBase, and TaskUtility has a case for eCT_PassEctype; neither depends on ALL, so both compile and behave as before.

The comments that become false need correcting along with the value: the phrase in the summary that exempts ALL from the stability promise, and the text above ALL saying it has no explicit value and moves when a member is added directly before it. The trailing remark on the ALL line still describes its purpose and stays as it is.

A test should pin two things. The first is that casting ALL to int gives 358, which passes today as well and guards against a later change. The second is that all members have distinct values, for instance by comparing the number of names from Enum.GetNames with the number of distinct values from Enum.GetValues. That second check is the one that catches a serial task added as 358, which the compiler alone lets through unless both names meet in one switch.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Task completion kinds with explicit codes in separate ranges: eCT_ members 0 to 47,
 /// eCT_TaskCompleteMax at 50, daily eNCT_ members 51 to 88, weekly 151 to 179, monthly 251 to 258,
-/// eNCT_Liveness at 300, serial members 301 to 357, and ALL last. Because values are explicit, gaps
-/// such as 48, 49 and 89 to 150 match no member, and moving a member leaves every number unchanged
-/// except ALL's.
+/// eNCT_Liveness at 300, serial members 301 to 357, and ALL at 358. Because every value is explicit,
+/// gaps such as 48, 49 and 89 to 150 match no member, and moving or inserting a member leaves every
+/// other number unchanged, ALL's included.
+/// Always give a new member an explicit code that no other member has: the compiler accepts two
+/// members with the same value without a warning, and they can then no longer be told apart.
 /// </summary>
 public enum eTaskCompleteType
 {
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Sits at 50, above every eCT_ value but below all eNCT_ values, so it neither equals the 48
-    /// eCT_ members nor bounds the enum.
+    /// eCT_ members nor bounds the enum. ALL is no upper bound either: it is fixed at 358, and codes
+    /// added later may lie above it.
     /// </summary>
     eCT_TaskCompleteMax = 50,
 
@@ -171,6 +174,8 @@
     /// <summary>
     /// Serial codes run 301 to 357 without gaps, and their names repeat daily ones at unrelated
     /// numbers, for example eNCT_SerialEctype 308 against eNCT_DailyEctype 62.
+    /// The code after eNCT_SerialDefend, 358, is taken by ALL. The next new serial code is therefore
+    /// 359; a serial member given 358 would compile but would be treated as ALL.
     /// </summary>
     eNCT_SerialArena = 301, //连续任务配置表id
     eNCT_SerialTreasure = 302,
@@ -230,8 +235,10 @@
     eNCT_SerialAttack = 356,
     eNCT_SerialDefend = 357,
     /// <summary>
-    /// Has no explicit value, so it takes 358, one past eNCT_SerialDefend; a member added directly
-    /// before it changes that value.
-    /// </summary>
-    ALL, // 刷新全部
+    /// Stands for all tasks rather than one completion kind. Its value is fixed at 358, so it does
+    /// not depend on which member is declared before it.
+    /// Keep the explicit value: without it ALL would be one more than the member above, and could
+    /// silently become equal to a real task code when members are reordered.
+    /// </summary>
+    ALL = 358, // 刷新全部
 }
